When container pairings are processed, nothing tells us why an expected Gebinde is missing. Clear can return without doing anything, pairings can be thrown away unlinked, a missing Gebindedefinition passes unnoticed, and an unbalanced release of CanClear can stop processing for the rest of the session. All of this happens silently.

Please make these outcomes traceable through the standard .NET trace output, with the object IDs and counts needed to follow them up. Ordinary situations should be distinguishable from suspicious ones. Which pairings are processed, saved, kept or discarded must not change.

This class decides whether pending pairings become a Gebinde, and several of its outcomes leave no trace. Clear returns immediately when canClearLevel is not zero. Purchase pairings that GebindeLagerObjekteAnlegen could not complete are emptied out of the map afterwards, as the comment there admits. A position stock object is queued for removal whether or not any of its assignments produced a container. Someone looking for a missing Gebinde has only the absence of a record to work with.

The early return in Clear hides two different situations. A positive level means that a caller still holds a block, which is the normal reason to wait. A negative level means that CanClear was set to true more often than to false. The check is `!= 0`, so both cases end in the same silent return. I want to separate them: a negative level is always a warning, while a positive level is only information, and only when pos or art shows that something is pending. Without that last condition, every blocked call with empty maps would fill the output with noise.

The negative case deserves a second message at its source. By the time Clear notices it, the surplus release may be long past. The setter decrements canClearLevel without any check, so that is the one moment when the responsible caller is still on the stack. I therefore warn there as soon as the level falls below zero, and I include a StackTrace. The document base class and the follow-up position class both set CanClear to false and to true and also call Clear, so a bare level would not say which of them is unbalanced. Building a stack trace is expensive, but it only happens in the faulty case.

It is tempting to clamp the level at zero instead, or to let Clear run for negative levels. Either would change when pairings are processed, and processing saves stock objects. That is a separate decision, and it is easier to make once the warnings show whether the imbalance occurs at all. For now the decrement and the return stay exactly as they are.

Take a level of -1 with two container pairings and two article pairings pending. Under the present lines, Clear returns and both maps stay full, with no sign of it. Under the new lines, Clear still returns and the maps stay full, but a warning reports level -1 and the counts 2 and 2. With a level of 1 and the same counts, the message is information that names one active block. With a level of 1 and empty maps, nothing is written.

Inside GebindeLagerObjekteAnlegen there are three outcomes per assignment worth telling apart. If a container was linked, an information message names the article object, the saved Gebinde and the container's stock object. If the pair is known but no Gebindedefinition fits, that is a warning with both variant IDs, because somebody can fix it in the master data. If the purchase object is not in the article map, I only write information, since an assignment without a current pairing is probably ordinary, for instance when only part of a document is handled.

I also want one message per position that leaves the map without any link. The size of deletableListArt already records successful links, so I remember its count before the inner loop and compare it afterwards. That avoids a separate counter which would have to be kept in step with the Add call. It also covers an empty listgeazo, where the inner loop body never runs and no other message could appear. The message includes listgeazo.Count, so zero assignments can be told apart from several unsuccessful ones.

As a second example, position object 50 points to container object 900, its only assignment is purchase object 70, that object maps to article object 310, and no definition exists. Today 50 is queued for removal and Clear then drops the pairing of 70 to 310 without a word. With the new messages there is a warning about the missing definition, one that position 50 goes without a link after one assignment, and one from Clear that 70 to 310 is discarded. I report the discard in Clear and not in GebindeLagerObjekteAnlegen, because unmatched purchase objects stay in the map there and are only lost when Clear empties it.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The application probably has its own way of logging, but I would have to check that before tying this class to it. Trace calls are compiled only when TRACE is defined, which is the usual default for Visual Studio projects, though the project settings should still be checked. A listener must also be attached if the messages are to reach a file.

A test can attach its own TraceListener. It should pin down that a surplus release produces a warning, that a blocked Clear reports the pending counts and leaves both maps untouched, and that a blocked Clear with empty maps stays quiet. An unmatched purchase pairing with no position entries needs no assignment lookup, so it is a cheap case for the discard warning: the pairing must be reported with its key and value, and the map must be empty afterwards. The messages about definitions and links need stored stock objects, so they probably belong in a test with a database.

@@ -7,6 +7,7 @@
  * state is static, and the maps are created on first access.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WaWi.Artikel.Lagerverwaltung;
 using DatabaseLibrary.Base;
 using DatabaseLibrary;
@@ -65,6 +66,20 @@
             // untouched and pending.
             if (canClearLevel != 0)
             {
+                if (canClearLevel < 0)
+                {
+                    // A negative level is no block held by a caller: CanClear = true was set more
+                    // often than CanClear = false.
+                    Trace.TraceWarning("Gebindezuordnungen: Clear übersprungen, CanClear wurde zu oft freigegeben (Stand {0}). Offen: {1} Gebinde, {2} Artikel.",
+                        canClearLevel, pos, art);
+                }
+                else if (pos > 0 || art > 0)
+                {
+                    // Waiting for a block is normal, so it is only worth a message if something is pending.
+                    Trace.TraceInformation("Gebindezuordnungen: Clear übersprungen, noch {0} Sperre(n) aktiv. Offen: {1} Gebinde, {2} Artikel.",
+                        canClearLevel, pos, art);
+                }
+
                 return;
             }
 
@@ -74,6 +89,12 @@
 
             // Emptying happens after processing, so purchase pairings that
             // GebindeLagerObjekteAnlegen could not complete are discarded here.
+            foreach (KeyValuePair<int, int> offen in GebindeObjektZuordnungen.ArtikelPositionsObjekteZuLagerObjekte)
+            {
+                Trace.TraceWarning("Gebindezuordnungen: Zuordnung EK-Objekt {0} zu Artikelobjekt {1} wird ohne Gebinde verworfen.",
+                    offen.Key, offen.Value);
+            }
+
             GebindeObjektZuordnungen.GebindePositionsObjekteZuLagerObjekte.Clear();
             GebindeObjektZuordnungen.ArtikelPositionsObjekteZuLagerObjekte.Clear();
         }
@@ -93,6 +114,9 @@
             foreach (int posleosid in GebindePositionsObjekteZuLagerObjekte.Keys)
             {
                 List<GebindeEinkaufArtikelObjektZuordnung> listgeazo = GebindeEinkaufArtikelObjektZuordnung.GetZugeordneteArtikelZuordnungen(posleosid);
+                // Compared after the inner loop to see whether this position linked anything.
+                int verknuepftVorher = deletableListArt.Count;
+
                 foreach (GebindeEinkaufArtikelObjektZuordnung geazoc in listgeazo)
                 {
                     if (artikelPositionsObjekteZuLagerObjekte.ContainsKey(geazoc.EinkaufArtikelObjektID))
@@ -147,10 +171,31 @@
                                 // Only purchase objects that were actually linked are queued for
                                 // removal; unmatched ones stay in the map.
                                 deletableListArt.Add(geazoc.EinkaufArtikelObjektID);
+
+                                Trace.TraceInformation("Gebindezuordnungen: Artikelobjekt {0} mit Gebinde {1} (Lagerobjekt {2}) verknüpft.",
+                                    leoarticid, geb.ID, leocid);
+                            }
+                            else
+                            {
+                                // The pair is complete in both maps, only the definition is missing.
+                                Trace.TraceWarning("Gebindezuordnungen: Keine Gebindedefinition für Artikelvariante {0} in Gebindevariante {1} (Artikelobjekt {2}, Lagerobjekt {3}).",
+                                    leoartic.VariantenID, leoc.VariantenID, leoarticid, leocid);
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        Trace.TraceInformation("Gebindezuordnungen: EK-Objekt {0} zu Positionsobjekt {1} hat keine offene Artikelzuordnung.",
+                            geazoc.EinkaufArtikelObjektID, posleosid);
+                    }
+                }
+
+                if (deletableListArt.Count == verknuepftVorher)
+                {
+                    Trace.TraceWarning("Gebindezuordnungen: Positionsobjekt {0} (Lagerobjekt {1}) wird ohne verknüpftes Gebinde entfernt, {2} Zuordnung(en) geprüft.",
+                        posleosid, GebindePositionsObjekteZuLagerObjekte[posleosid], listgeazo.Count);
+                }
+
                 // Each position stock object is queued for removal after its pass, whether or not
                 // any of its assignments produced a container.
                 deletableListPos.Add(posleosid);
@@ -192,6 +237,14 @@
                 if (value == true)
                 {
                     GebindeObjektZuordnungen.canClearLevel--;
+
+                    if (GebindeObjektZuordnungen.canClearLevel < 0)
+                    {
+                        // Clear only works at level zero, so a surplus release disables it. The stack
+                        // is included because only here the responsible caller is still known.
+                        Trace.TraceWarning("Gebindezuordnungen: CanClear = true ohne passendes CanClear = false (Stand {0}). Aufrufer: {1}",
+                            GebindeObjektZuordnungen.canClearLevel, new StackTrace());
+                    }
                 }
                 else
                 {
